The tier 3 AI judges a slot swap by fixed column weights and looks only at the two slots being exchanged. A lone unit therefore seems safer after stepping back behind nobody, a row left empty in front of an enemy is not filled, and an enemy row whose front slot is empty counts as no threat even with living units further back. Swap choices should reflect who really stands ahead of whom on both sides, count the effect on units left behind, and treat an undefended row as a cost. Moves that differ only in which equivalent empty slot they use should appear once.

The swap search scores a slot by matching the own unit against the enemy of its row, then dividing by two in column 1 and by four in column 2. That division stands for protection: the further back, the less exposed. But it reads only the column number. Nothing checks whether anyone stands in the columns ahead, so a unit alone in its row gets the same discount at the back as one behind two comrades.

The second half of the problem is how a swap is judged. The code adds the scores of the two exchanged slots, swaps them in the snapshot, adds the same two again and compares. That is sound only while no other slot depends on the swap. Once protection depends on the units ahead, pulling a front unit away changes the score of whoever stood behind it, and a two-slot sum misses that.

A concrete case shows the false gain. Take a healthy unit without a ranged attack, alone in row 0 at column 0, with a modifier of 2 against a healthy enemy whose modifier against its own type is 1. An empty own slot borrows the enemy's type, so today the pair of column 0 and column 1 scores 2 plus 0.5, which is 2.5. After stepping back it scores 1 for the empty front and 1 for the unit, which is 2. The swap is reported with priority 0.5, although nobody covers the unit. With cover counted, the row is worth 2 both before and after, and nothing is reported.

The opposite case is a missed gain. Put two healthy units with modifier 1 in columns 0 and 1 of row 0, and leave row 1 empty before a healthy enemy whose modifier against its own type is 1. Moving the rear unit to the front of row 1 scores 0.5 plus 1 today, and the same 1.5 afterwards, so it is skipped. Scored by rows, the position is 1 plus 0.5 for row 0 and 1 for the undefended row, 2.5 in total. After the move each row holds one exposed unit, the total is 2, and the swap gets priority 0.5.

So I make the row the unit of comparison. A row's score is the sum over its occupied slots, each weighted by the number of own units ahead of it. Empty slots beside a unit cost nothing, because they describe no danger. Both rows touched by the swap are summed before and after, and when the swap stays inside one row that row is counted once rather than twice.

An undefended row needs a cost of its own, otherwise the cheapest army would be one stacked behind a single front unit. I do not want to invent a new constant for it. The existing scoring already has an answer for an empty front slot: the enemy's type against itself, times the enemy's alive fraction. Scoring column 0 of an empty row gives exactly that, since nobody is ahead of column 0. If there is no enemy either, the same path returns zero.

The enemy side has the same blind spot. The snapshot asks only for the enemy at column 0, so a row with an empty front and a living unit at column 1 reads as type None. The own unit is then scored against its own type instead of the opponent it will probably meet. I walk the enemy columns from the front and keep the first living unit. The existing check on IsDead stays in that walk, so a dead unit is passed over and the next column is tried.

I consider simply raising the column weights or forbidding moves to the rear, and reject both. Different weights would still reward standing behind nobody, and a ban would also rule out sending a vulnerable unit behind a sturdier one, which is a good use of the search. I also leave out any extra discount for an enemy whose foremost unit stands further back. It would need a weight that nothing here suggests, and whether such a unit advances at once is decided in the simulation, which still has to be checked.

Counting cover makes some moves equal that used to differ. In an empty row all three columns now mean the same thing, as do two neighbouring empty slots behind the same unit. The target list holds only the two best entries, so three versions of one move could fill it and crowd out a different idea. GetPossibleSwaps therefore offers only the foremost legal slot of each run of empty ones, and an occupied slot ends the run.

Legality matters in that rule. If CanChangeSlotTo refuses the front slot but allows the one behind it, the one behind must still be offered, so the run counts as used only once a slot has really been accepted. The moving unit's own slot does not end a run: once it leaves, that slot is empty too. An occupied slot that the unit may not take still ends the run, because cover behind it is different.

The comparison stays strict, so a move that only shuffles a unit through empty space in its row yields the same sum and is not reported. Each unit's score is computed by the same steps with the same count ahead, so rounding in Fixed32 should not open a gap between the two totals. The snapshot is still swapped back before the next candidate, since every later total relies on it.

Occupancy is asked in several of the new places, so I give the snapshot struct a small property for it, based on MeleeType.None as the scoring already is. The two blocks that build snapshots differ only in where the unit comes from, and a shared helper keeps them in step now that the enemy lookup is a loop. The comments that speak of the enemy's front column, of two rescored slots and of column 2 dividing by four also have to follow the new rule.

For callers the surface does not move. Tier3AIPlayer builds the view from the two armies and the simulation, calls AddPossibleSwapTargets and takes GetTarget from the list, and all of that keeps its shape. What it notices is which swaps arrive and with what priority. Priorities are still the reduction in score, though now of whole rows, so anything that compares them with a fixed threshold would probably need another look.

Tests should pin both worked examples: no swap for the lone unit stepping back within its row, and a swap with priority 0.5 into the undefended row. I also want a row whose enemy front is empty while column 1 holds a living unit, checking that the type of that unit drives the score. A last pair should cover the empty slots: one offer for a fully empty row, and the second column offered when the first is not legal.

@@ -1,10 +1,12 @@
 /*
- * Snapshots the own 3x3 army and the enemy's front column into value structs, then looks for slot
- * swaps that lower the combined score of the two slots involved. AddPossibleSwapTargets keeps the
- * two highest-scoring movable units and tries each legal swap for them: it swaps in the snapshot,
- * rescores both slots, then swaps back. Each swap that lowers the score is reported with the
- * reduction as its priority. Tier3AiPossibleTargetList holds the two best entries by score and
- * picks between them.
+ * Snapshots the own 3x3 army and the foremost living enemy of each row into value structs, then
+ * looks for slot swaps that lower the combined score of the rows involved. A unit is weighted by
+ * how many own units stand ahead of it in its row, not by its column, and a row left empty before
+ * an enemy has a cost of its own. AddPossibleSwapTargets keeps the two highest-scoring movable
+ * units and tries each legal swap for them, taking equivalent empty slots only once: it swaps in
+ * the snapshot, rescores the touched rows, then swaps back. Each swap that lowers the score is
+ * reported with the reduction as its priority. Tier3AiPossibleTargetList holds the two best
+ * entries by score and picks between them.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,7 @@
 
 	public class Tier3AiBattlefieldView
 	{
+		// One entry per row: the foremost living enemy unit, or an empty entry if there is none.
 		readonly ArmyUnit[] m_enemyArmy;
 		readonly ArmyUnit[,] m_ownArmy;
 		readonly BattleSimulation m_simulation;
@@ -37,31 +40,10 @@
 
 			for (int y = 0; y < 3; ++y)
 			{
-				UnitModel unit = enemyArmy.GetAliveUnit(0, y);
-
-				// A dead enemy unit counts as an empty slot, so the enemy row entry gets type None
-				// and zero alive fraction.
-				if (unit != null && unit.IsDead)
-					unit = null;
-
-				m_enemyArmy[y] = new ArmyUnit {
-					Type = (unit != null) ? unit.MeleeType : MeleeType.None,
-					AliveFraction = (unit != null) ? unit.AliveFraction : Fixed32.Zero,
-					X = 0, Y = y,
-					HasRangeAttack = (unit != null && unit.HasRangeAttack)
-				};
+				m_enemyArmy[y] = FindForemostEnemy(enemyArmy, y);
 
 				for (int x = 0; x < 3; ++x)
-				{
-					unit = ownArmy.GetAliveUnit(x, y);
-
-					m_ownArmy[x, y] = new ArmyUnit {
-						Type = (unit != null) ? unit.MeleeType : MeleeType.None,
-						AliveFraction = (unit != null) ? unit.AliveFraction : Fixed32.Zero,
-						X = x, Y = y,
-						HasRangeAttack = (unit != null && unit.HasRangeAttack)
-					};
-				}
+					m_ownArmy[x, y] = CreateSnapshot(ownArmy.GetAliveUnit(x, y), x, y);
 			}
 		}
 
@@ -76,6 +58,42 @@
 			public int X;
 			public int Y;
 			public bool HasRangeAttack;
+
+			public bool IsEmpty
+			{
+				get { return Type == MeleeType.None; }
+			}
+		}
+
+		/// <summary>
+		/// Copies what the scoring needs from a unit. Null stands for an empty slot and gives type
+		/// None and zero alive fraction.
+		/// </summary>
+		static ArmyUnit CreateSnapshot (UnitModel unit, int x, int y)
+		{
+			return new ArmyUnit {
+				Type = (unit != null) ? unit.MeleeType : MeleeType.None,
+				AliveFraction = (unit != null) ? unit.AliveFraction : Fixed32.Zero,
+				X = x, Y = y,
+				HasRangeAttack = (unit != null && unit.HasRangeAttack)
+			};
+		}
+
+		/// <summary>
+		/// The enemy that threatens a row is the first living unit in it, counted from the front
+		/// column. Dead units are passed over like empty slots.
+		/// </summary>
+		static ArmyUnit FindForemostEnemy (ArmyModel enemyArmy, int y)
+		{
+			for (int x = 0; x < 3; ++x)
+			{
+				UnitModel unit = enemyArmy.GetAliveUnit(x, y);
+
+				if (unit != null && !unit.IsDead)
+					return CreateSnapshot(unit, x, y);
+			}
+
+			return CreateSnapshot(null, 0, y);
 		}
 
 		public void AddPossibleSwapTargets (Tier3AiPossibleTargetList<Tier3AiSwapResult> matchups)
@@ -107,17 +125,14 @@
 
 				foreach (ArmyUnit onBattlefield in GetPossibleSwaps(ourUnit))
 				{
-					Fixed32 scoreBefore1 = EvaluateUnitInCurrentSetup(ourUnit.X, ourUnit.Y);
-					Fixed32 scoreBefore2 = EvaluateUnitInCurrentSetup(onBattlefield.X, onBattlefield.Y);
-					Fixed32 resultScoreOld = scoreBefore1 + scoreBefore2;
-
-					// Temporary swap so the two slots can be rescored; the second Swap restores
-					// the snapshot for the following iterations.
+					Fixed32 resultScoreOld = EvaluateRows(ourUnit.Y, onBattlefield.Y);
+
+					// Temporary swap so the touched rows can be rescored, including units that
+					// gain or lose cover; the second Swap restores the snapshot for the
+					// following iterations.
 					Swap(ourUnit.X, ourUnit.Y, onBattlefield.X, onBattlefield.Y);
 
-					scoreBefore1 = EvaluateUnitInCurrentSetup(ourUnit.X, ourUnit.Y);
-					scoreBefore2 = EvaluateUnitInCurrentSetup(onBattlefield.X, onBattlefield.Y);
-					Fixed32 resultScoreNew = scoreBefore1 + scoreBefore2;
+					Fixed32 resultScoreNew = EvaluateRows(ourUnit.Y, onBattlefield.Y);
 
 					Swap(ourUnit.X, ourUnit.Y, onBattlefield.X, onBattlefield.Y);
 
@@ -142,8 +157,9 @@
 		}
 
 		/// <summary>
-		/// Returns copies of every other slot, empty ones included, that the real unit may move to
-		/// according to CanChangeSlotTo.
+		/// Returns copies of the other slots that the real unit may move to according to
+		/// CanChangeSlotTo. Of neighbouring empty slots in a row only the foremost legal one is
+		/// returned, because they all have the same units ahead and so the same score.
 		/// </summary>
 		List<ArmyUnit> GetPossibleSwaps (ArmyUnit unit)
 		{
@@ -154,14 +170,24 @@
 			{
 				for (int y = 0; y < 3; ++y)
 				{
+					bool emptyRunOffered = false;
+
 					for (int x = 0; x < 3; ++x)
 					{
+						// The unit's own slot does not end a run, since it is empty after the move.
 						if (x == unit.X && y == unit.Y)
 							continue;
 
-						if (!unitType.CanChangeSlotTo(x, y, false))
+						bool isEmpty = m_ownArmy[x, y].IsEmpty;
+
+						// Any other own unit gives cover to the slots behind it, legal target or not.
+						if (!isEmpty)
+							emptyRunOffered = false;
+
+						if (emptyRunOffered || !unitType.CanChangeSlotTo(x, y, false))
 							continue;
 
+						emptyRunOffered = isEmpty;
 						result.Add(m_ownArmy[x, y]);
 					}
 				}
@@ -170,6 +196,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Combined score of the rows touched by a swap. A swap within one row counts it once.
+		/// </summary>
+		Fixed32 EvaluateRows (int y1, int y2)
+		{
+			Fixed32 score = EvaluateRow(y1);
+
+			if (y1 != y2)
+				score += EvaluateRow(y2);
+
+			return score;
+		}
+
+		/// <summary>
+		/// Adds up the own units of a row; empty slots beside them cost nothing. A row without own
+		/// units costs as much as its empty front slot, which is zero if no enemy stands there.
+		/// </summary>
+		Fixed32 EvaluateRow (int y)
+		{
+			Fixed32 score = Fixed32.Zero;
+			bool isDefended = false;
+
+			for (int x = 0; x < 3; ++x)
+			{
+				if (m_ownArmy[x, y].IsEmpty)
+					continue;
+
+				score += EvaluateUnitInCurrentSetup(x, y);
+				isDefended = true;
+			}
+
+			return isDefended ? score : EvaluateUnitInCurrentSetup(0, y);
+		}
+
+		/// <summary>
+		/// Number of own units between the given slot and the enemy, from zero to two.
+		/// </summary>
+		int CountUnitsAhead (int x, int y)
+		{
+			int count = 0;
+
+			for (int ahead = 0; ahead < x; ++ahead)
+			{
+				if (!m_ownArmy[ahead, y].IsEmpty)
+					++count;
+			}
+
+			return count;
+		}
+
 		void Swap (int x1, int y1, int x2, int y2)
 		{
 			ArmyUnit tmp = m_ownArmy[x1, y1];
@@ -181,7 +257,8 @@
 		/// When only one side has a type, the missing type is taken from the other side. With
 		/// neither, the score is zero. A ranged attacker doubles the score, and an alive fraction
 		/// of zero or less counts as one. Example: modifier 1, ranged gives 2; own fraction 0.5
-		/// gives 1; column 2 then divides by four, giving 0.25.
+		/// gives 1; two own units ahead then divide by four, giving 0.25. The column alone gives
+		/// no discount: with nobody ahead, a unit in column 2 keeps the full score.
 		/// </summary>
 		Fixed32 EvaluateUnitInCurrentSetup (int x, int y)
 		{
@@ -208,10 +285,12 @@
 			score *= (our.AliveFraction > Fixed32.Zero) ? our.AliveFraction : Fixed32.One;
 			score *= (enemy.AliveFraction > Fixed32.Zero) ? enemy.AliveFraction : Fixed32.One;
 
-			if (x == 1)
+			int unitsAhead = CountUnitsAhead(x, y);
+
+			if (unitsAhead == 1)
 				score /= Fixed32.Two;
 
-			if (x == 2)
+			if (unitsAhead == 2)
 				score /= Fixed32.Four;
 
 			return score;
